UpgradeManager can only show one level of an upgrade at a time: choosing a level shows that child and leaves the levels beneath it hidden. That suits models that replace each other, but not upgrades built from parts that add up, where level 2 should appear on top of levels 0 and 1. Please add an option, off by default, that shows all lower levels together with the chosen one. It should be settable in the Inspector and from code through a ShowLowerLevels property, and apply to both EnableUpgrade and EnableAllUpgrade. Existing scenes must look the same.

The manager treats the children of an upgrade object as alternatives. EnableUpgrade remembers one upgrade and one level, hides that pair, then activates the next pair. EnableAllUpgrade goes through the children and activates the one whose index equals the level, switching every other child off. Nothing in either path can say that level 2 includes what levels 0 and 1 contribute.

The need follows from how the levels are modelled. If each child is a complete model, equality is the right rule. If each child is only the part that a level adds, equality shows the newest part floating without its base. The only remedy today is to duplicate the lower parts inside every higher child, which makes each later art change a repeated one. A switch on the manager lets the hierarchy stay small.

I want the switch to be a serialized bool with a default of false, placed next to the upgrade list so it sits with the other scene setup. A public property gives code the same control. Setting it does not redraw anything; it takes effect the next time one of the two methods runs. I prefer that to a setter that refreshes the view, because the two methods show different things and a setter would have to guess which of them the current view came from.

A new parameter on the methods is the other obvious route. I reject it because whether levels accumulate is a property of the models in the scene, not of a single request, and each caller would have to know it. A per-upgrade setting would be finer grained, but it means a second list to keep in step with the first, and one flag per manager covers the need described here.

The rule itself belongs in one small helper that both methods use. A child is visible when its index equals the level, and, with the option on, also when its index is below a level that exists. With the option off the second half is always false, so the helper reduces to the comparison that EnableAllUpgrade makes now.

Take an upgrade with four children and a level of 2 in EnableAllUpgrade. Under the present lines child 2 is active and children 0, 1 and 3 are inactive. With the option off the result is identical. With it on, children 0, 1 and 2 are active and only child 3 is inactive, which is the stacked look that is wanted.

The out-of-range case needs care. The present comment says a level outside the child range hides everything, and for a level of 4 with four children that is what equality gives. A plain less-than-or-equal test would turn that into showing all four children. I pass the child count to the helper so that a level of 4 still shows nothing with the option on, and a level of -1 matches no child in either mode. The option should change how a valid level looks, not what an invalid one means.

EnableUpgrade needs more than a wider test, because it has to undo what it showed. It currently remembers only mUpgradeLevel, so extra levels would stay active inside the old upgrade once it is hidden, and reappear if that upgrade is shown again at a lower level. I therefore keep a list of the lower levels it has activated, hide those entries alongside the previous pair and clear the list. Recomputing them from the flag would be shorter, but would go wrong when the property is switched off between two calls. Entries get the same null check as the pair, since a level object may have been destroyed meanwhile.

For example, with the option on, asking for upgrade 0 at level 2 and then at level 1 first shows children 0, 1 and 2. The second call hides all three, then shows child 1 and, through the helper, child 0, so child 2 ends up hidden. Under the present lines the same two calls show child 2 alone and then child 1 alone, assuming all children start inactive.

With the option on, EnableUpgrade also switches off children above the chosen level. Those may have been left active by EnableAllUpgrade, and a stack that includes a higher part would misstate the level. With the option off I leave the other children untouched, as now, because scenes may depend on whatever state they were given. The comment in the loop and the summary at the top both describe the exclusive rule, so they have to mention the option too.

A test should pin down the four-child case at level 2 in both modes, and levels 4 and -1 showing nothing through EnableAllUpgrade with the option on. For EnableUpgrade it should step from level 2 to level 1, move to a different upgrade and check that the first one has no active levels left, and switch the option off between two calls to confirm that the lower levels disappear. One further check is that a manager whose option was never set still shows a single level.

@@ -3,6 +3,8 @@
  * EnableUpgrade shows a single upgrade and one of its levels, hiding the pair shown before.
  * EnableAllUpgrade sets the visible level of each of the first five upgrades from
  * CharUpgradeManager.
+ * With ShowLowerLevels on, both also show every level below the chosen one, for upgrades whose
+ * levels build on each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,16 @@
     [SerializeField]
     private List<GameObject> _Upgrades;
 
+    // Off: only the chosen level is shown. On: the levels below it are shown along with it.
+    [SerializeField]
+    private bool _ShowLowerLevels = false;
+
     private GameObject mUpgrade;
 
     private GameObject mUpgradeLevel;
+
+    // Levels below mUpgradeLevel that EnableUpgrade has shown together with it.
+    private List<GameObject> mLowerLevels = new List<GameObject>();
 
     public static UpgradeManager Instance
     {
@@ -52,6 +61,19 @@
         }
     }
 
+    // A new value takes effect the next time EnableUpgrade or EnableAllUpgrade is called.
+    public bool ShowLowerLevels
+    {
+        get
+        {
+            return _ShowLowerLevels;
+        }
+        set
+        {
+            _ShowLowerLevels = value;
+        }
+    }
+
     void Start()
     {
 
@@ -69,13 +91,48 @@
                 mUpgrade.SetActive(false);
             if (mUpgradeLevel != null)
                 mUpgradeLevel.SetActive(false);
+            // The list holds what was really shown, so switching the option between two calls
+            // leaves no lower level behind.
+            foreach (GameObject lowerLevel in mLowerLevels)
+            {
+                if (lowerLevel != null)
+                    lowerLevel.SetActive(false);
+            }
+            mLowerLevels.Clear();
 
             mUpgrade = _Upgrades[upgradeIndex_];
             mUpgradeLevel = _Upgrades[upgradeIndex_].transform.GetChild(upgradeLevel_).gameObject;
 
             mUpgrade.SetActive(true);
             mUpgradeLevel.SetActive(true);
+
+            if (_ShowLowerLevels)
+                ShowLevelsBelow(mUpgrade.transform, upgradeLevel_);
         }
+    }
+
+    // Shows and remembers the levels below upgradeLevel_, and hides the levels above it.
+    private void ShowLevelsBelow(Transform upgrade_, int upgradeLevel_)
+    {
+        for (int i = 0; i < upgrade_.childCount; i++)
+        {
+            if (i == upgradeLevel_)
+                continue;
+
+            GameObject level = upgrade_.GetChild(i).gameObject;
+            bool visible = IsLevelVisible(i, upgradeLevel_, upgrade_.childCount);
+            level.SetActive(visible);
+            if (visible)
+                mLowerLevels.Add(level);
+        }
+    }
+
+    // A level that does not exist shows no child, whether the option is on or off.
+    private bool IsLevelVisible(int childIndex_, int upgradeLevel_, int childCount_)
+    {
+        if (childIndex_ == upgradeLevel_)
+            return true;
+        return _ShowLowerLevels && childIndex_ < upgradeLevel_ && upgradeLevel_ < childCount_;
     }
 
 
@@ -88,8 +145,9 @@
 			for (int j = 0; j < _Upgrades [i].transform.childCount; j++) {
 				// For level 2 with four children, child 2 is shown and children 0, 1 and 3 are
 				// hidden. A level outside 0 to childCount−1 hides all of them. The upgrade object
-				// itself is not activated here.
-				if (j == upgradeLevel) {
+				// itself is not activated here. With _ShowLowerLevels on, children 0 and 1 of that
+				// example are shown as well.
+				if (IsLevelVisible (j, upgradeLevel, _Upgrades [i].transform.childCount)) {
 					_Upgrades [i].transform.GetChild (j).gameObject.SetActive (true);
 				} else {
 					_Upgrades [i].transform.GetChild (j).gameObject.SetActive (false);
